The skill layout component costs time in every frame although it has no per-frame work, and each layout switch searches the whole scene for a component that is already at hand. Remove both costs so that battle scenes stop paying for them. Switching should arrange the anchors of the component it is called on, even if a scene holds several; with a single one the layout must come out as it does today.

The component declares an Update method with an empty body. Unity calls Update on every enabled MonoBehaviour that declares it, crossing from native into managed code each time, whether or not the body does anything. At 60 frames per second that is 60 calls a second that achieve nothing. This is the only part that runs per frame, so it is the real hot path here. Once the method is gone, the engine has nothing to call and the count drops to zero.

The second waste is in InitUIType. Both branches begin with FindObjectOfType<OtherTypeComponent>() and then read all twelve anchors from the result. That is a search over loaded objects for an instance of the very class the method belongs to. In a scene with one active component, the search can only return the object the call is already running on. Reading the fields directly gives the same anchors: InitUIType(true) still passes SkillNode1 and OldSkillNode1 to ChangeChild in that order, and InitUIType(false) still passes them reversed. The search for SkillButton objects is different, because those really are other objects, so it stays and still runs once per call.

I considered keeping the found component in a field, but that would preserve a lookup whose answer is this object in the normal case. Guarding the call so that it runs only when the mode changes is also tempting, but the settings dialog moves the same anchors itself, so a remembered mode here could go stale. Plain field access needs no state and cannot drift.

The result does differ when a scene holds more than one of these components. Take A and B, with the search returning A. Today InitUIType(true) on B works on A's anchors and leaves B's alone; afterwards it works on B's. That is what a caller would expect from an instance method, and the task asks for it. The settings dialog does its own FindObjectOfType and reads the public anchor fields from what it gets, so with several components it would still switch only the one it finds; I leave that as it is. A call on an inactive component also stops depending on whether some active one can be found. The header comment describes the old lookup, so it has to change too.

A test should pin down three things. With one component and one child under SkillNode1, InitUIType(true) should leave that child under OldSkillNode1, and InitUIType(false) should bring it back; the command anchors deserve the same check. With two components that have separate anchors, a call on one should leave the other's children where they are. The anchor fields must keep their names and stay public, since the dialog reads them and scenes probably have them assigned in the inspector.

@@ -2,8 +2,7 @@
  * Switches the skill button layout between two sets of anchors, using the bottom-of-screen
  * operation setting read at Start. InitUIType moves the first child of each skill and command
  * anchor to its paired anchor, or back, and moves every SkillButton's level-up button under its
- * top or left node. It works on the instance returned by FindObjectOfType, which is this object
- * only when the scene has just one.
+ * top or left node. It works on the anchors of the component it is called on.
  */
 using UnityEngine;
 using com.galralor;
@@ -41,25 +40,18 @@
         
     }
 	
-	// Update is called once per frame
-	void Update () 
-    {
-	}
-
-
     public void InitUIType(bool bottom)
     {
         if (bottom)
         {
-            OtherTypeComponent other = FindObjectOfType<OtherTypeComponent>();
             // In bottom mode each button leaves its usual anchor for the matching Old anchor; the
             // else branch moves them back the other way.
-            ChangeChild(other.SkillNode1, other.OldSkillNode1);
-            ChangeChild(other.SkillNode2, other.OldSkillNode2);
-            ChangeChild(other.SkillNode3, other.OldSkillNode3);
-            ChangeChild(other.SkillNode4, other.OldSkillNode4);
-            ChangeChild(other.CommondSkillNode1, other.OldCommondSkillNode1); 
-            ChangeChild(other.CommondSkillNode2, other.OldCommondSkillNode2);
+            ChangeChild(SkillNode1, OldSkillNode1);
+            ChangeChild(SkillNode2, OldSkillNode2);
+            ChangeChild(SkillNode3, OldSkillNode3);
+            ChangeChild(SkillNode4, OldSkillNode4);
+            ChangeChild(CommondSkillNode1, OldCommondSkillNode1);
+            ChangeChild(CommondSkillNode2, OldCommondSkillNode2);
 
             // Only SkillButtons that exist when this runs are moved; buttons created later are
             // left where their prefab puts them.
@@ -72,13 +64,12 @@
         }
         else
         {
-            OtherTypeComponent other = FindObjectOfType<OtherTypeComponent>();
-            ChangeChild(other.OldSkillNode1, other.SkillNode1);
-            ChangeChild(other.OldSkillNode2, other.SkillNode2);
-            ChangeChild(other.OldSkillNode3, other.SkillNode3);
-            ChangeChild(other.OldSkillNode4, other.SkillNode4);
-            ChangeChild(other.OldCommondSkillNode1, other.CommondSkillNode1); 
-            ChangeChild(other.OldCommondSkillNode2, other.CommondSkillNode2);
+            ChangeChild(OldSkillNode1, SkillNode1);
+            ChangeChild(OldSkillNode2, SkillNode2);
+            ChangeChild(OldSkillNode3, SkillNode3);
+            ChangeChild(OldSkillNode4, SkillNode4);
+            ChangeChild(OldCommondSkillNode1, CommondSkillNode1);
+            ChangeChild(OldCommondSkillNode2, CommondSkillNode2);
 
             SkillButton[] allSkill = FindObjectsOfType<SkillButton>();
             for (int i = 0; i < allSkill.Length; i++)
